Combo totals come out wrong in several cases. Damage from a hit that no second hit follows closely is never recorded as a combo of its own. It stays in the running total and is later added to whatever combo comes next, even many seconds afterwards. A combo is also cut off once slow motion ends at half of timeStepMax, but a hit up to the full timeStepMax later still counts as part of the same combo. One burst of hits can therefore be split into two totals. Every hit's damage should land in exactly one combo, and slow motion should keep working as it does now.

Two different things happen in the present code. RecordHit decides whether a hit belongs to the current combo: it does when TimeManager.I.timer minus lastComboTime is below timeStepMax. Update decides when a combo is finished, and it ties that to slow motion. Once isCrashing is set and more than timeStepMax/2 has passed since lastComboTime, Update clears isCrashing, appends lastComboDamage to comboDamages and resets the running total. Those two windows do not agree, and a combo only ever gets closed when isCrashing is set. Both facts lead to wrong totals.

The first problem is a lone hit. When a hit comes at least timeStepMax after the last combo hit, RecordHit takes the else branch. That branch restarts partHitList and moves lastComboTime, but it leaves isCrashing false. DetachablePart calls RecordHit and then RecordDamage with the impact, so the damage still goes into lastComboDamage. Update only closes combos that have isCrashing set, so this total is never appended. It sits there until some later pair of close hits turns isCrashing on, and then it is added to that combo's total.

Take timeStepMax 2, one hit at 5.0 with impact 100, and nothing until hits at 20.0 (50) and 20.5 (30). Today the hit at 5.0 leaves lastComboDamage at 100. The hit at 20.0 raises it to 150. The hit at 20.5 is 0.5 after the last combo hit, so it sets isCrashing and brings the total to 180. Once the timer passes 21.5, Update appends 180. The crash at 5.0 and the crash at 20.0 come out as one combo worth 180.

The second problem is the mismatch between the half window and the full window. Take hits at 20.0, 20.5 and 21.8. After 21.5, Update closes the combo with the first two impacts. The hit at 21.8 is 1.3 after lastComboTime 20.5, which is below 2, so RecordHit treats it as a continuation. It turns slow motion back on and appends the part to partHitList, which now lists all three parts. The damage total, however, starts again from zero. One burst ends up as two entries in comboDamages, while the part list treats it as one.

The fix is to stop using isCrashing for both jobs. I add a private comboOpen flag. Every hit opens a combo or extends one, whether or not it triggers slow motion. The combo stays open for the full timeStepMax, because that is the window in which RecordHit can still extend it. isCrashing keeps its current meaning: it is set by a hit close behind another and cleared after timeStepMax/2. Update then holds two separate checks. The slow-motion check clears isCrashing with the same condition as before. The combo check closes the combo once timer minus lastComboTime is at least timeStepMax. That condition is the exact complement of the strict less-than in RecordHit, so a hit either extends the open combo or comes after the point where the combo is closed.

I move the closing work into a private CloseCombo method. It clears comboOpen, grows comboDamages by one while keeping earlier totals, stores lastComboDamage last and resets the running total to zero. The present code copies the array twice: once into oldList and then back. It also keeps a separate else branch for an empty array, which does the same thing. One copy from the old array into a new one that is one entry longer covers both cases, because an empty array simply copies nothing. I keep comboDamages a float array rather than switching to a List. It is a public field that the inspector or other code may read, and its type should stay as it is.

Unity runs collision callbacks in the physics step, before Update in the same frame. A late hit can therefore reach RecordHit while comboOpen is still true, even though the gap has already reached timeStepMax. If the else branch simply overwrote the state, the old combo's damage would merge into the new combo. So the else branch first calls CloseCombo when a combo is still open, and only then opens the new combo with this part. RecordDamage comes after RecordHit, so the new impact goes into the new combo.

RecordHit's continuation test also needs comboOpen, as well as the time gap. At level start, lastComboTime is probably zero, so a first hit within timeStepMax of the start passes the time test today. It turns on slow motion and appends to partHitList as if it continued some earlier hit. With the test requiring an open combo, the first hit of a level always starts a new combo and does not slow time. That matches what the doc comment on RecordHit already promises. After a combo is closed by Update the time test fails anyway, so in the normal case the extra condition changes nothing.

With the new lines, the first example gives different totals. The hit at 5.0 opens a combo worth 100, and Update closes it once the timer reaches 7.0, so comboDamages becomes [100]. The hits at 20.0 and 20.5 form one combo worth 80. Slow motion runs from the second hit until just after 21.5, the same as today. The combo itself closes at 22.5, and comboDamages becomes [100, 80]. The label then shows "Max Combo Damage: $100", and that total is checked against levelScore. In the second example the three hits make one combo, closed at 23.8. Slow motion still switches off after 21.5 and back on at 21.8, exactly as before.

Callers will notice some changes. Totals now reach comboDamages at the full timeStepMax after the last hit instead of the half, so the max label updates a little later. A single hit now counts as a combo of one, so a lone heavy crash can beat the best score on its own. Totals no longer leak into later combos. The slow-motion timing, the slo-mo camera switching, the label text and the green background rule all keep their current conditions. RecordHit and RecordDamage keep their signatures, and the public fields keep their names and types.

A few edge cases remain. A combo whose hits all had zero impact still closes with a total of 0, as a zero-damage slow-motion combo does today. If RecordDamage ever came without a preceding RecordHit, its amount would wait in the running total for the next combo. DetachablePart always records the hit first, so that should not happen. With timeStepMax at 0, every hit closes the previous combo and each combo closes on the next Update, which is consistent.

Some comments have to change. The file header says Update closes the combo after half of timeStepMax, and the example comment says a combo ends after 1 s when timeStepMax is 2. Both become false. The RecordHit summary should add that a lone hit still opens a combo of its own. The "Both branches" comment goes away together with the branches it describes.

A test should pin down four things. A lone hit followed by silence for timeStepMax yields one entry equal to its impact. Hits at 0.5-second gaps that run past timeStepMax/2 yield one entry, not two. A hit arriving exactly timeStepMax after the last one starts a new combo even when Update has not run in between. isCrashing still turns off after timeStepMax/2 without a hit.

@@ -1,8 +1,9 @@
 /*
  * Groups collision hits into combos, totals the damage of each combo, and shows the largest total
- * against the level's best score. RecordHit extends the combo when a hit comes within timeStepMax
- * of the last combo hit and sets isCrashing; RecordDamage adds to the running total. Update closes
- * the combo after half of timeStepMax passes without a combo hit, appends its total to
+ * against the level's best score. Every hit opens a combo or extends the open one; RecordHit extends
+ * it when a hit comes within timeStepMax of the last combo hit and then sets isCrashing;
+ * RecordDamage adds to the running total. Update clears isCrashing after half of timeStepMax passes
+ * without a combo hit, closes the combo once the full timeStepMax has passed, appends its total to
  * comboDamages, and sets slow motion and the slo-mo camera from isCrashing.
  */
 using System.Collections;
@@ -22,6 +23,9 @@
     public int listStartingSize;
 
     public bool isCrashing;
+    // True from a combo's first hit until its total is appended to comboDamages; independent of
+    // isCrashing, which only drives slow motion.
+    bool comboOpen;
     public GameObject crashSloMoCam;
 
     public GameObject maxDamageLabel;
@@ -52,38 +56,17 @@
     // Update is called once per frame
     void Update()
     {
-		// Example: with timeStepMax 2, a combo ends once more than 1 s passes after its last hit;
-		// its total goes into comboDamages and the running total resets.
+		// Example: with timeStepMax 2, slow motion ends once more than 1 s passes after the last
+		// combo hit, but the combo stays open for the full 2 s, in which RecordHit can still extend it.
 		if (this.isCrashing && TimeManager.I.timer - this.lastComboTime > this.timeStepMax/2f)
         {
 			this.isCrashing = false;
-			// Both branches grow comboDamages by one and store the finished combo's total last;
-			// the copy keeps earlier totals.
-			if (this.comboDamages.Length > 0)
-            {
-				float[] oldList = new float[this.comboDamages.Length];
-                int arrayIndex = 0;
-				foreach (float n in this.comboDamages)
-                {
-					oldList[arrayIndex] = n;
-					arrayIndex++;
-                }
-				this.comboDamages = new float[oldList.Length + 1];
-                int ArrayIndex = 0;
-				foreach (float n in oldList)
-                {
-					this.comboDamages[ArrayIndex] = n;
-					ArrayIndex++;
-                }
-				this.comboDamages[this.comboDamages.Length - 1] = this.lastComboDamage;
-
-            }
-            else
-            {
-				this.comboDamages = new float[this.comboDamages.Length + 1];
-				this.comboDamages[this.comboDamages.Length - 1] = this.lastComboDamage;
-            }
-			this.lastComboDamage = 0;
+        }
+		// Once no further hit can extend the combo, its total goes into comboDamages and the
+		// running total resets.
+		if (this.comboOpen && TimeManager.I.timer - this.lastComboTime >= this.timeStepMax)
+        {
+			this.CloseCombo();
         }
 		if (this.isCrashing)
         {
@@ -113,15 +96,17 @@
     }
 
     /// <summary>
-    /// A hit at least timeStepMax after the last combo hit restarts the list with just this part
-    /// and does not set isCrashing, so slow motion needs a second hit close behind.
+    /// A hit at least timeStepMax after the last combo hit, or with no combo open, closes any
+    /// open combo, starts a new one, restarts the list with just this part and does not set
+    /// isCrashing, so slow motion needs a second hit close behind. The lone hit's damage still
+    /// counts as a combo of its own.
     /// </summary>
     public void RecordHit(string partName)
     {
         this.lastHitTime = TimeManager.I.timer;
         //on collision
 
-        if (TimeManager.I.timer - this.lastComboTime < this.timeStepMax)
+        if (this.comboOpen && TimeManager.I.timer - this.lastComboTime < this.timeStepMax)
         {
             if (!this.isCrashing)
             {
@@ -156,10 +141,38 @@
         }
         else
         {
+            // Collisions can arrive before Update has closed the previous combo in this frame;
+            // close it here so its damage is not merged into the new one.
+            if (this.comboOpen)
+            {
+                this.CloseCombo();
+            }
+            this.comboOpen = true;
             this.lastComboTime = this.lastHitTime;
             this.partHitList = new string[1];
             this.partHitList[0] = partName;
         }
+    }
+
+    /// <summary>
+    /// Appends the open combo's total to comboDamages, keeping earlier totals, and starts the next
+    /// combo from zero.
+    /// </summary>
+    void CloseCombo()
+    {
+        this.comboOpen = false;
+
+        float[] oldList = this.comboDamages;
+        this.comboDamages = new float[oldList.Length + 1];
+        int arrayIndex = 0;
+        foreach (float n in oldList)
+        {
+            this.comboDamages[arrayIndex] = n;
+            arrayIndex++;
+        }
+        this.comboDamages[this.comboDamages.Length - 1] = this.lastComboDamage;
+
+        this.lastComboDamage = 0;
     }
 
     public void RecordDamage(float amount)
